The command that resets a maestro's critical error only understands one tree node or one maestro model at a time. Handed a collection of them, it reports itself as unavailable, so someone with several maestros in fatal error has to go through them singly and sit through a wait indicator for each. It should accept a collection of nodes and models, be available when at least one maestro in it qualifies, and reset every qualifying maestro once under one wait indicator. Items that do not qualify are skipped. Single nodes and models must behave exactly as today.

The command has two halves. The outer one answers whether a reset is possible and, on Execute, builds a LoadingControl with a nested command and the parameter it was given. The nested one does the work while the indicator is up: it creates a ResetMaestroCriticalErrorAction and runs it on that parameter. All of it assumes that the parameter stands for exactly one maestro.

The limit comes from the type tests in CanExecute. A WorkspaceTreeNodeModel is resolved through its target and a MaestroTargetModel is taken as it is; anything else leaves the local maestro null and is rejected. A list of perfectly eligible maestros therefore gets false, the same answer as an unrelated object. The nested half has the matching limit, since it runs a single action on whatever arrives and has no notion of several items.

The smallest opening in CanExecute is a third branch after the two existing ones, for a parameter that is an IEnumerable. Its position matters: a node or a model that happened to be enumerable would still be caught by its own branch first and never be taken apart. The new branch returns true when at least one eligible maestro can be collected from the items. I prefer that to demanding that all of them qualify, because a selection in a workspace will probably mix healthy and failed devices, and one healthy device should not block the rest.

The collecting belongs in one helper, so that availability and execution cannot disagree about who takes part. For each item it takes the node's target or the item itself, casts that to MaestroTargetModel, and asks CanExecute about the model. This way the eligibility rules, namely non-CAN, connected, in fatal error and at or above the minimum version, stay in one place and are not copied. Items that are null, of a foreign type, or themselves collections become null in the cast and are passed over, so the recursion never goes deeper than one model.

Working on models rather than on the raw items also settles duplicates. A collection may hold a tree node and the model behind it, and resetting the same maestro twice in a row makes no sense. The helper checks Contains on its list before adding, so the first occurrence wins and the order of the selection is kept. Handing models to the action is safe, because it already receives either a node or a model today.

In Execute I resolve the collection before the indicator starts. A selection handed over by the user interface may be a live collection, and walking it while the resets are running could fail or pick up items that were never meant. A list made up front avoids that. If it turns out empty, Execute returns without showing anything, since an indicator over no work would only confuse. That can happen when a device recovers or disconnects between the availability check and the click.

One alternative would be to call StartLoading once per maestro and leave the nested command alone. That gives a series of indicators, which is part of the annoyance, and if StartLoading returns before the work is done the resets would probably overlap. A single LoadingControl with a loop inside the nested command is simpler and keeps the resets strictly one after another. A fresh action per maestro preserves the present habit of never reusing one.

Take three items: a node for an eligible maestro A, a node for a disconnected maestro B, and the model A itself. Under the present code CanExecute finds neither a node nor a model, maestro stays null and the answer is false. With the new branch the helper yields a list with only A, so the answer is true, Execute passes that list as CommandParameter, and the nested command creates one action and runs it on A. With B alone in the collection the list is empty, CanExecute gives false and Execute starts nothing.

For a single parameter nothing may move. Take the model A alone: CanExecute goes through the same branch as now, Execute skips the collecting and sets CommandParameter to A itself, and the nested command wraps it in a one-element array and calls the action with A. A null parameter also reaches the action as null, as it does now. The ribbon passes its selected target, and the status viewer and the reset of all axes use this same class, so this path has to stay untouched. The last of these forwards its own parameter to CanExecute, so it still has to be checked whether it can ever be given a collection, because the answer for one can now be true.

A failure halfway deserves a word. Nothing around the action catches exceptions today, and I leave it so: if one reset throws, the exception travels on as it does for a single maestro and the later ones are not attempted. Swallowing it to carry on would hide a failed reset. The loading text also stays as it is, because it is a shared resource and changing it would affect the single case.

Tests should pin down a mixed collection giving true, and an empty or wholly ineligible one giving false with no indicator started. They should also cover a node plus its own model leading to one reset, the order of several eligible maestros, and a single node still reaching the action as that very node. The comments that speak of only two accepted parameter types and of an untouched parameter need rewording too, since both statements stop being true for collections.

@@ -1,11 +1,14 @@
 /*
  * Enables a reset of a maestro's fatal error and runs that reset behind a wait indicator.
- * CanExecute accepts either a workspace tree node or a maestro model. It then requires a non-CAN
- * maestro that is connected, in fatal error and at or above a minimum version. Execute builds a
- * LoadingControl whose Command is the nested command and whose CommandParameter is the original
- * parameter. That nested command creates the reset action.
+ * CanExecute accepts a workspace tree node, a maestro model or a collection of these. It requires a
+ * non-CAN maestro that is connected, in fatal error and at or above a minimum version; a collection
+ * needs at least one such maestro. Execute builds a LoadingControl whose Command is the nested
+ * command and whose CommandParameter is the original single parameter or the list of eligible
+ * maestros. That nested command creates one reset action per maestro.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Common.Logging;
 using SyreLio.Controller.Action;
@@ -32,7 +35,8 @@
         public bool CanExecute(object parameter)
         {
             MaestroTargetModel maestro = null;
-            // Any other parameter type leaves maestro null and is rejected below.
+            // A collection is answered by its items; any other parameter type leaves maestro null
+            // and is rejected below.
             if (parameter is WorkspaceTreeNodeModel)
             {
                 WorkspaceTreeNodeModel workspaceTreeItem = parameter as WorkspaceTreeNodeModel;
@@ -44,6 +48,8 @@
             }
             else if (parameter is MaestroTargetModel) 
                 maestro = parameter as MaestroTargetModel;
+            else if (parameter is IEnumerable)
+                return GetEligibleMaestros((IEnumerable)parameter).Count > 0;
 
 
             // Every one of these conditions must pass: a CAN maestro, a disconnected one or one
@@ -59,19 +65,49 @@
 
         public void Execute(object parameter)
         {
+            object commandParameter = parameter;
+            bool isSingleItem = parameter is WorkspaceTreeNodeModel || parameter is MaestroTargetModel;
+            if (!isSingleItem && parameter is IEnumerable)
+            {
+                // The maestros are collected up front, because the selection may change while the
+                // resets are running.
+                List<MaestroTargetModel> maestros = GetEligibleMaestros((IEnumerable)parameter);
+                if (maestros.Count == 0)
+                    return;
+                commandParameter = maestros;
+            }
+
             // wait Indicator during the operations
 
             LoadingControl loadingControl = new LoadingControl()
             {
                 LoadingText = Properties.Resource.ResetingGmasCriticalError,
                 Command = new ResetMaestroCriticalErrorCommandDuringLoader(),
-                CommandParameter = parameter
+                CommandParameter = commandParameter
             };
 
 
             // Execute itself performs no reset; it starts the loading control that holds the
-            // nested command and the untouched parameter.
+            // nested command and either the untouched single parameter or the eligible maestros.
             loadingControl.StartLoading();    
+        }
+
+        /// <summary>
+        /// Collects the maestros of a selection that can be reset, in order and each one only once.
+        /// </summary>
+        private List<MaestroTargetModel> GetEligibleMaestros(IEnumerable selection)
+        {
+            List<MaestroTargetModel> maestros = new List<MaestroTargetModel>();
+            foreach (object item in selection)
+            {
+                // A tree node stands for its target, so a node and its own model count as one.
+                WorkspaceTreeNodeModel node = item as WorkspaceTreeNodeModel;
+                MaestroTargetModel maestro = (node != null ? node.Target : item) as MaestroTargetModel;
+                if (maestro != null && !maestros.Contains(maestro) && CanExecute(maestro))
+                    maestros.Add(maestro);
+            }
+
+            return maestros;
         }
 
         /// <summary>
@@ -93,10 +129,17 @@
 
             public void Execute(object parameter)
             {
-                // A fresh action is created for each run and receives the raw parameter, either a
-                // tree node or a maestro model.
-                ResetMaestroCriticalErrorAction resetMaestroCriticalErroActtion = new ResetMaestroCriticalErrorAction();
-                resetMaestroCriticalErroActtion.Execute(parameter);
+                // The outer command hands over either a list of maestros or the raw parameter.
+                IEnumerable items = parameter as List<MaestroTargetModel>;
+                if (items == null)
+                    items = new object[] { parameter };
+
+                // A fresh action is created for each item, either a tree node or a maestro model.
+                foreach (object item in items)
+                {
+                    ResetMaestroCriticalErrorAction resetMaestroCriticalErroActtion = new ResetMaestroCriticalErrorAction();
+                    resetMaestroCriticalErroActtion.Execute(item);
+                }
             }
 
         }
